The sample view model for the feature-default editor always presents the same amount of content: the full set of parameter rows and exactly two strategies. Anyone working on the window's layout can therefore preview only that one case, not an empty list, a short list, or enough strategies to overflow their control. A preview should be able to choose how many sample parameter rows and how many sample strategies it shows, including none. A number below zero should count as none, and asking for more parameter rows than exist should show them all. A preview that chooses nothing must look as it does today.

This class exists to give the editor window something to bind to without real data. Its header says that everything is assigned once, in the constructor, and the code does just that: DisplayParameters receives a literal collection, and Strategies receives a literal collection of two entries. Nothing on the derived class lets the person using it influence either, so every instance has the same shape.

That is a real limit for sample content. A window with lists in it usually needs checking in more than one state: nothing in the list, a couple of rows, more than fits. Today the only way to see another state is to alter the literals here, look, and put them back. The parameter list is one IntParameter followed by seventeen DoubleParameters, eighteen in all, so the short case is the awkward one there. For strategies the long case is missing, since two entries are unlikely to overflow anything.

I want this to be settable from markup, because that is where a design-time instance is normally created. A constructor argument would be the obvious alternative, but ordinary WPF object elements rely on a parameterless constructor, and the present one has to remain for whatever already creates this class. Two plain integer properties fit: an object element can set them as attributes, and an instance that sets neither keeps the constructor's choice. Separate sample classes for the empty and full cases would mean copying the row list, which is worse.

For the parameters, the literal list moves into a private field that always holds the complete set, and the property shows the first so many of it. Keeping the complete set matters: if I trimmed the displayed collection itself, going from three rows back to ten would have nothing to draw on. Each change assigns a new ObservableCollection through the inherited DisplayParameters property, the same route the constructor uses now. The row objects are shared between those collections, so a row keeps its state when the count changes, which is harmless for sample data.

The strategies differ only by the number in their ProbingPathName, so they can be generated for any count instead of being kept in a list. The constructor asks for 2, which yields "Strategy 1" and "Strategy 2", the same texts as the literals. With a count of 5 the names run on to "Strategy 5", where the present code offers two whatever is wanted. With 0 the collection is empty but not null, so bindings still have a collection to work with.

The bounds need a decision, because a preview is a poor place for an exception. Enumerable.Range throws on a negative count, so a negative value becomes zero before it is used. For parameters I limit both ends: asking for 3 gives NumTactilePoints, MinimumAngularSpacing and LinearDensity, asking for 40 gives all eighteen, and asking for -1 gives none. The property then reads back the number actually in effect, 18 or 0 in those last two cases. I would not repeat rows to reach 40, since the sample has one row per parameter type. Strategies get no upper limit, as their names stay distinct.

The constructor's order of assignments stays as it is: parameters, then sensor types, then strategies, each once. Sensor types keep their fixed literals, because they stand for a set of kinds and not for a list that grows. The header comment and the remark about "the two strategies" stop being accurate, so both need rewording. Whether the inherited properties raise change notifications is something I still have to check, but it probably matters little, as markup sets attributes before the object is handed over as a data context.

A test should pin the defaults first: eighteen rows beginning with NumTactilePoints and ending with PrehitDistance, and two strategies with today's names. After that it should cover a count of 3, a count of 0, one value beyond each end, and a reduction followed by an increase, which shows that the complete set survives. For strategies, a count of 5 and a negative count are enough.

@@ -1,7 +1,8 @@
 /*
  * Gives the feature-default editor's view model fixed sample content: a feature named Circle, a
- * list of parameter rows, four sensor types and two strategies. All of it is assigned once, in the
- * constructor, through the base class's properties.
+ * list of parameter rows, four sensor types and two strategies. The constructor assigns all of it
+ * through the base class's properties. A preview can then set SampleParameterCount and
+ * SampleStrategyCount to see the window with shorter, longer or empty lists.
  */
 using ConfigServerBridge.OptimizeSensorWindow;
 using EnumStrings;
@@ -9,7 +10,10 @@
 using RootWindow;
 using RootWindow.Models;
 using Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace ConfigServerBridge.FeatureDefaultEditorWindow.Design 
@@ -20,6 +24,39 @@
     /// </summary>
     public class DesignFeatureDefaultEditorWindowViewModel : FeatureDefaultEditorWindowViewModel
     {
+        // Always the complete set of rows, so that a lowered count can be raised again.
+        private readonly List<DisplayParameter> _sampleParameters;
+        private int _sampleParameterCount;
+        private int _sampleStrategyCount;
+
+        /// <summary>
+        /// How many sample parameter rows are shown, from the top of the list. All of them by
+        /// default; a value outside the available range is moved to its nearest end.
+        /// </summary>
+        public int SampleParameterCount
+        {
+            get { return _sampleParameterCount; }
+            set
+            {
+                _sampleParameterCount = Math.Max(0, Math.Min(value, _sampleParameters.Count));
+                DisplayParameters = new ObservableCollection<DisplayParameter>(_sampleParameters.Take(_sampleParameterCount));
+            }
+        }
+
+        /// <summary>
+        /// How many numbered sample strategies are shown. Two by default; a negative value gives none.
+        /// </summary>
+        public int SampleStrategyCount
+        {
+            get { return _sampleStrategyCount; }
+            set
+            {
+                _sampleStrategyCount = Math.Max(0, value);
+                Strategies = new ObservableCollection<Strategy>(Enumerable.Range(1, _sampleStrategyCount)
+                    .Select(number => new Strategy(){ProbingPathName = "Strategy " + number}));
+            }
+        }
+
         public DesignFeatureDefaultEditorWindowViewModel() 
         {
             // Only Name is set; every other member of the sample feature keeps its default.
@@ -27,7 +64,7 @@
             // Each row wraps a new ParameterData with only its Type set. The first row is an
             // IntParameter for NumTactilePoints, and the other seventeen are DoubleParameters, one
             // per listed type.
-            DisplayParameters = new ObservableCollection<DisplayParameter>()
+            _sampleParameters = new List<DisplayParameter>()
             {
                 new IntParameter(new ConfigServerInterface.ParameterData(){Type = ParameterTypeEnum.NumTactilePoints}),
                 new DoubleParameter(new ConfigServerInterface.ParameterData(){Type = ParameterTypeEnum.MinimumAngularSpacing}),
@@ -48,6 +85,7 @@
                 new DoubleParameter(new ConfigServerInterface.ParameterData(){Type = ParameterTypeEnum.CheckDistance}),
                 new DoubleParameter(new ConfigServerInterface.ParameterData(){Type = ParameterTypeEnum.PrehitDistance})
             };
+            SampleParameterCount = _sampleParameters.Count;
             // SensorType carries only a Name, so each of these four entries needs nothing else.
             // The names are literal text, not values from the Resources strings used elsewhere.
             SensorTypes = new ObservableCollection<SensorType>()
@@ -57,13 +95,9 @@
                 new SensorType(){ Name = "Vision"}, 
                 new SensorType(){ Name = "CMS"}, 
             };
-            // Only ProbingPathName is set on the two strategies. The base constructor assigns no
+            // Only ProbingPathName is set on the sample strategies. The base constructor assigns no
             // commands, so the inherited command properties stay null on this instance.
-            Strategies = new ObservableCollection<Strategy>()
-            {
-                new Strategy(){ProbingPathName = "Strategy 1"},
-                new Strategy(){ProbingPathName = "Strategy 2"},
-            };
+            SampleStrategyCount = 2;
         }
     }
 }
